The checks on confirmed steps in the parts and tuning tests can pass when the game is wrong. A dialog asking 12 gold satisfies a step that expects 2 gold. A step whose result is already in place before Yes is answered still counts as done. The free gear step never checks that nothing was charged, and the refused part is only checked against gold. Every confirmed step should hold the dialog to the exact amount, prove that the answer caused the change, and charge that amount and nothing else. A refusal should cost nothing and add no part.

The weak point is Confirm. It taps, asks that the text in UIDialogWindow/labelPrice ends with the expected price, answers Yes and runs the game until the done condition holds. Nothing else is checked there, so whatever it lets through has to be caught by a separate balance assertion after the call, where there is one.

The suffix comparison is the clearest fault. Its comment says it exists to allow text in front of the price, but a digit is also text in front. With an expected "2 gold", a label reading "12 gold" ends with it and passes. The refused exclusive part is where this hurts most. The player has 1 gold, so a price of 12 is refused with the same message as a price of 2, and the following assertion still finds 1 gold. The wrong price goes through the whole step unnoticed.

The second fault is that done is only looked at after Yes. If the car already had the awaited value, the wait would end at once and the step would pass without the server having done anything. Evaluating the condition once before answering, and requiring it to be false, makes the later success mean something. For the gear step this means maxSpeed must not be 143 while the dialog is still open.

The third is the charge. The header says running totals check what each step charged, yet the gear step reads "Free", answers Yes and waits for the speed without looking at either balance. I want the balances compared around every answer, with the expected difference taken from the price that the step already states. For "562 $" that is 562 off moneyRU and 0 off moneyEU; for "2 gold" it is 0 and 2; for "Free" it is 0 and 0.

Deriving the charge from the price string keeps Confirm's signature as it is, so the existing calls need no new arguments, and the price in the dialog and the price taken cannot drift apart in a test. Passing amounts separately would state each one twice. For the label I keep the suffix check and additionally reject a digit directly before the match. Demanding full equality would be simpler, but the present comment deliberately allows leading text, and some dialogs probably have it. A grouped number such as "1 150 $" would still slip past the label check for "150 $", but a real charge of 1150 would then fail the balance comparison.

The gear step cannot go through Confirm, because its dialog comes from a drag and release and not from a single named tap. So I split off the part that begins with the dialog already open: Accept checks the price, the not-yet-done condition, the answer and the charge, and Confirm becomes the tap followed by Accept. The gear step keeps its exact "Free" assertion, which is stricter than the suffix check, and then uses the same path. It also gains a failure message naming the step, which it lacks now.

The refusal needs its own path. Under the new rules Confirm would expect 2 gold to be taken, which is exactly what must not happen. It would also read the message label before Yes, and looking up a label whose window is not there yet probably throws. Refuse therefore checks the price, answers, waits for the message, and then requires both balances and the number of carItems to be what they were. The existing assertion of 1 gold stays after it.

Walking the refused part through with a label of "12 gold": today EndsWith("2 gold") is true, the message arrives, 1 gold is left, and the test is green. With the new check the match starts at index 1, the character before it is '1', and the step fails showing the whole label. With "2 gold" the match starts at index 0, there is nothing in front, and the step goes on as before.

One assumption has to be checked when this runs: that the balance is already up to date at the moment done becomes true. The repair assertions already read moneyRU immediately after Confirm returns, so it holds there, and the other steps probably get their change and their balance in the same reply. Likewise, each awaited value must really be absent before its step; if one is not, the new failure is a true finding about a step that proved nothing.

The running totals stay where they are. They still do something the per-step comparison cannot, which is to catch a charge slipping in between two steps. For that reason I also close the first scenario with the gold total: after the repairs it must still be gold - 1. The header comment has to describe the stricter steps and the separate refusal, so it changes along with them.

@@ -1,8 +1,9 @@
 /*
  * Plays the parts and tuning screens through taps. Each paid step goes through Confirm, which
- * taps, checks the price shown in the dialog, answers Yes and waits for the server's change.
- * Running totals of the money and gold check what each step charged. A part dearer than the gold
- * left is refused with the not-enough-money message.
+ * taps, checks the price shown in the dialog, answers Yes, waits for the server's change and
+ * checks that exactly that price was charged. The change must not be there before Yes.
+ * Running totals of the money and gold catch charges made between the steps. A part dearer than
+ * the gold left goes through Refuse: the not-enough-money message, no charge and no new part.
  */
 using System;
 using CyroNor.TunerLife;
@@ -50,6 +51,8 @@
 				Assert.Equal(money - 225 - 187, global::Player.UserInfo.moneyRU);
 				Confirm(game, "UIUnderhood RepairAll", "562 $", () => global::Player.UserInfo.carItems.TrueForAll(i => i.life == 100));
 				Assert.Equal(money - 225 - 187 - 562, global::Player.UserInfo.moneyRU);
+				// The fast delivery stays the only thing paid for in gold.
+				Assert.Equal(gold - 1, global::Player.UserInfo.moneyEU);
 			}
 		}
 
@@ -74,8 +77,7 @@
 				game.Tap("Move -20");
 				game.Tap("Release");
 				Assert.Equal("Free", Label("UIDialogWindow/labelPrice"));
-				game.Tap("UIDialogWindow Yes");
-				Assert.True(game.RunUntil(() => global::Player.instance.currentCar.maxSpeed == 143));
+				Accept(game, "gear handle Release", "Free", () => global::Player.instance.currentCar.maxSpeed == 143);
 
 				game.Tap("UIUnderhood ShowECU");
 				// The chip costs 2 gold and adds 25 to the moment bonus.
@@ -94,7 +96,7 @@
 				game.Tap("UIPartsShop Group_Exclusive");
 				// The exclusive part costs 2 gold but only 1 is left, so the refusal message is
 				// awaited instead.
-				Confirm(game, "exclusive_1 Select", "2 gold", () => Label("UIMessageWindow/labelMessage") == "Not enough money.");
+				Refuse(game, "exclusive_1 Select", "2 gold", "Not enough money.");
 				// The refused part leaves the gold untouched.
 				Assert.Equal(1, global::Player.UserInfo.moneyEU);
 			}
@@ -103,12 +105,54 @@
 		// The tap opens a dialog showing the price; Yes, then the game runs until the server's answer is in.
 		private static void Confirm(TestGame game, string tap, string price, Func<bool> done)
 		{
-			// EndsWith allows text in front of the price in the dialog's label.
 			game.Tap(tap);
-			Assert.EndsWith(price, Label("UIDialogWindow/labelPrice"));
+			Accept(game, tap, price, done);
+		}
+
+		// Answers Yes to the dialog that is already open and checks that the answer brought the change
+		// and charged the price shown, in its own currency only.
+		private static void Accept(TestGame game, string step, string price, Func<bool> done)
+		{
+			AssertPrice(price);
+			// A change that is there before Yes would prove nothing about the step.
+			Assert.False(done(), step + " is done before Yes");
+			int money = global::Player.UserInfo.moneyRU, gold = global::Player.UserInfo.moneyEU;
 			game.Tap("UIDialogWindow Yes");
-			// The tap string is the failure message, so a timeout names the step that failed.
-			Assert.True(game.RunUntil(done), tap);
+			// The step is the failure message, so a timeout names the step that failed.
+			Assert.True(game.RunUntil(done), step);
+			Assert.Equal(money - Charge(price, " $"), global::Player.UserInfo.moneyRU);
+			Assert.Equal(gold - Charge(price, " gold"), global::Player.UserInfo.moneyEU);
+		}
+
+		// Like Confirm, but Yes is answered with the message, and neither balances nor parts change.
+		private static void Refuse(TestGame game, string tap, string price, string message)
+		{
+			game.Tap(tap);
+			AssertPrice(price);
+			int money = global::Player.UserInfo.moneyRU, gold = global::Player.UserInfo.moneyEU;
+			int parts = global::Player.UserInfo.carItems.Count;
+			game.Tap("UIDialogWindow Yes");
+			Assert.True(game.RunUntil(() => Label("UIMessageWindow/labelMessage") == message), tap);
+			Assert.Equal(money, global::Player.UserInfo.moneyRU);
+			Assert.Equal(gold, global::Player.UserInfo.moneyEU);
+			Assert.Equal(parts, global::Player.UserInfo.carItems.Count);
+		}
+
+		// Text may stand in front of the price in the dialog's label, but not a digit: 12 gold is not 2 gold.
+		private static void AssertPrice(string price)
+		{
+			string shown = Label("UIDialogWindow/labelPrice");
+			Assert.EndsWith(price, shown);
+			int start = shown.Length - price.Length;
+			Assert.False(start > 0 && char.IsDigit(shown[start - 1]), shown);
+		}
+
+		// The amount of a price in the given unit; 0 for a price in the other one and for Free.
+		private static int Charge(string price, string unit)
+		{
+			if (!price.EndsWith(unit, StringComparison.Ordinal))
+				return 0;
+			return int.Parse(price.Substring(0, price.Length - unit.Length));
 		}
 
 		private static string Label(string path)
